An account's replacement card can be marked as activated, but there is no way to take that activation back. If a card is activated by mistake, or should stop counting as active, callers have only the in-use flag, which is a different thing. We need a way to withdraw activation for one account and card, inside the caller's transaction, reporting success or failure as activation does. Existing operations must behave as they do now.

Activation only goes one way at the moment. ActiveCard hands the account, the track data and a literal true to RemoteActivationUpdate, and the comment inside that helper says ActiveCard always passes true. Yet the helper is private and already takes an isActiveCard argument, so the ability to write the other value is there with no public route to it. The header says ActiveCard and DisableCard change flags on matching rows, but it does not say which flag each one touches, which makes it easy to take DisableCard for the reverse of ActiveCard.

I add a public DeactivateCard next to ActiveCard, with the same three parameters, that calls the helper with false. I prefer this to giving ActiveCard a Boolean parameter: its signature stays as callers know it, and a call named ActiveCard that switches a card off would read badly. Making the helper public would also work, but it would put a bare true or false at every call site. Widening DisableCard is worse, because its present callers would suddenly change a second flag. A second UPDATE statement is unnecessary, since the helper already receives the value to store.

Take account 15 with track data "T1". Today ActiveCard(15, "T1", trx) leads to RemoteActivationUpdate(15, "T1", true, trx), and no public method leads to the same call with false. With the new method, DeactivateCard(15, "T1", trx) leads to RemoteActivationUpdate(15, "T1", false, trx), while the ActiveCard call still passes true. A later ActiveCard for the same pair sets the bit again, so the two can alternate freely.

The edge case to keep in mind is a pair that matches nothing, say account 15 with "T9" when no such row exists. The helper returns false only when an exception occurs, so the new method returns true there, just as ActiveCard does. I keep that rather than start checking affected rows, because a different meaning of true between two paired methods would be a trap; I spell it out in the comments instead. Every row matching both account and track data is affected, not only the latest, which again mirrors activation. An exception is logged and becomes false, and the caller decides whether to commit or roll back. Two comments also need care: the one in the helper would become incomplete once false is passed, and the header should say which flag each method changes.

A test should create a card with activation on, deactivate it in the same transaction, and check that the activation bit is cleared while the in-use bit keeps its value. It should also check that another account's row with the same track data is untouched, that reactivating restores the bit, and that an unmatched pair returns true. Code that reads the activation flag should probably then stop treating the card as active without any change of its own, which is worth confirming in the same test.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads card replacement history for accounts in CARDS_REPLACEMENT_HISTORY. Create adds
- * a row for each replacement. ActiveCard and DisableCard later change flags on the rows whose
- * account and new track data match. The write methods run inside the caller's transaction, and any
+ * a row for each replacement. ActiveCard and DeactivateCard later set and clear the activation
+ * flag, and DisableCard clears the in-use flag, on the rows whose account and new track data
+ * match. The write methods run inside the caller's transaction, and any
  * exception is logged and turned into a false result, so the caller decides whether to commit or
  * roll back. IsUsedCard and GetLastTrackNumberActive open their own DB_TRX, while both
  * IsCardActive overloads use the caller's transaction. None of the read methods catch exceptions.
@@ -100,6 +101,21 @@
     }
 
     /// <summary>
+    /// Use to withdraw the activation of a card
+    /// </summary>
+    /// <param name="accountID"></param>
+    /// <param name="trackData"></param>
+    /// <param name="sqlTrx"></param>
+    /// <returns></returns>
+    public static bool DeactivateCard(Int64 accountID, String trackData, SqlTransaction sqlTrx)
+    {
+      // Reverse of ActiveCard: sets the activation bit to false on every row that matches both the
+      // account and the new track data. The in-use flag is not touched; DisableCard clears that
+      // one. ActiveCard can set the activation bit again afterwards.
+      return RemoteActivationUpdate(accountID, trackData, false, sqlTrx);
+    }
+
+    /// <summary>
     /// Use to disable card
     /// </summary>
     /// <param name="accountID"></param>
@@ -321,8 +337,9 @@
     /// <returns></returns>
     private static bool RemoteActivationUpdate(Int64 accountID, String trackData, Boolean isActiveCard, SqlTransaction SqlTrx)
     {
-      // Shared by ActiveCard, which always passes true here; like the other write methods, it
-      // returns false only when an exception occurs.
+      // Shared by ActiveCard, which passes true here, and DeactivateCard, which passes false. Like
+      // the other write methods, it returns false only when an exception occurs, so a call that
+      // matches no row still returns true.
       bool _return = false;
 
       try
